An interactor can put only one options category of its own on the ribbon, next to the shared one. A command whose options fall into several groups, or depend on the step the user has reached, has to squeeze everything into that single category or manage the ribbon by hand. Let an interactor offer any number of further categories and change that offer while it is running. Whatever it put on the ribbon must disappear when it ends, and categories that were already there must be left alone. Interactors that offer nothing extra should behave exactly as they do today.

The only hook a subclass has for its own ribbon options is UIOptions, which yields one RibbonPageCategory or null. OnPrepareUIOptions adds that one category, and OnCleanUIOptions removes it again. There is no room in that shape for a second group of options, so a command that needs two has to override the prepare, update and clean methods and repeat the same bookkeeping in all three.

That bookkeeping is easy to get wrong. The header describes three separate duties: add when the interaction starts, put back what is missing on an update, and remove at the end. A subclass that handles the first and forgets the last leaves a stray category on the ribbon after its interaction is over. This base class already owns those three moments, so the capability belongs here.

I want to keep UIOptions as it is. It is public and virtual, and I know of interactors for arrows, section planes, face picking and dimension planes that derive from this class, so changing its type to a collection would break any override of it. A separate virtual property is the compatible way. I call it SupplementaryUIOptions and let it return null by default, the same convention UIOptions uses for "nothing to show". It is protected, because only the class and its subclasses need it.

The simplest version would read the property in each of the three methods and add or remove whatever it returns at that moment. That works for a fixed list and fails as soon as the list varies. If the offer is A and B at the start and only B at the end, cleanup would never hear of A and would leave it behind. Since following the step the user has reached is half of what is wanted, the class has to remember what it added instead of asking again.

So I keep a list, mSupplementaryUIOptions, of the extra categories this interactor itself has put on the ribbon. One private method, SyncSupplementaryUIOptions, brings the ribbon into line with the current offer, and a second, RemoveSupplementaryUIOptions, takes off everything in the list. Prepare and update both call the first, because starting from an empty list is just a special case of synchronising. Clean calls the second.

Take a ribbon holding only Home, and an interactor that supports Done, has a UIOptions category called Own, and would like to show A and B as well. Under the present lines the ribbon becomes Home, the shared options, Own, and there is nowhere to state A and B. Under the new lines it becomes Home, the shared options, Own, A, B, because the extras are synchronised after the UIOptions step.

Now let the offer change to B and C, with the subclass calling OnUpdateUIOptions. A is in the list but no longer wanted, so it comes off. B is wanted and already present, so it is left where it is. C is new, so it is added and recorded. The ribbon reads Home, shared, Own, B, C, and cleanup then removes B and C along with the other two, leaving Home.

The second case worth walking through is a category that is already on the ribbon before the interactor starts. If A is there and the offer contains A, the Contains test stops a second copy from being added, and because nothing was added, nothing is recorded. Cleanup therefore leaves A in place. Recording every offered category regardless would take away something that belongs to someone else. The same rule covers an offer that repeats the UIOptions category or the shared one: it is already present, so it is neither duplicated nor claimed.

I collect the offer into a local list before touching the ribbon. A subclass may well write the property as an iterator, and this way it is walked once per synchronisation and finishes before any category is added or removed. If it throws halfway, the ribbon and the record still agree. Null entries are skipped and repeated entries collapse into one, so a conditional entry in an array does not need special handling by the subclass.

Categories are compared with the list's ordinary Contains, which I expect to mean the same instance for RibbonPageCategory. A property that builds new objects on each read would still end up clean, since the record holds the objects actually added, but every update would swap them for new ones. The property's comment therefore asks for the same instances to be returned. It also asks that a category not be moved between UIOptions and the extras midway, because withdrawing it as an extra could take it off just after it became the main one.

Adding stays tied to Done. In prepare the call sits beside the UIOptions step, and in update it comes just before the UpdateUI call, so the command manager refreshes after the categories have settled. Removal is different: I place it ahead of the Done test in cleanup. The existing removals depend on UIInteract reporting Done at that moment, whereas the list already says exactly what needs removing. If a subclass stops reporting Done before it ends, the extras still go.

Removal checks that the category is still present first. Something else may have taken it off the ribbon in the meantime, and I do not want to rely on how PageCategories.Remove treats an absent item. After cleanup the list is emptied, so if the same interactor is prepared again it starts from a fresh record. If a recorded category goes missing during the interaction and is still offered, an update puts it back without recording it twice.

For interactors that do not override the new property, the offer is null, the wanted list is empty and the record is empty, so neither helper touches PageCategories at all. The order of the existing additions and removals is the same. Two comments need mending: the cleanup summary says category removal is gated on Done, which holds only for the original two, and the line about removing both categories should say which two it means. The file header should mention the extras and the new override point.

Tests should pin down the full sequence with an interactor that supports Done: A and B appear after prepare, a change to B and C shows up after an update with A gone, and cleanup leaves only what was there at the start. Further cases should check that a category present beforehand survives cleanup, that extras disappear even when Done is no longer reported at the end, that null and repeated entries cause no trouble, and that an interactor without the override leaves the ribbon just as it does now.

@@ -3,10 +3,13 @@
  * across the interactor's life. OnPrepareUIOptions adds the shared interactor-options category and
  * the subclass's own UIOptions category, but only when UIInteract includes Done, and it shows
  * tooltips when ShowMouseTooltips is true. OnUpdateUIOptions puts back whichever category is
- * missing, and OnCleanUIOptions closes the tooltips and removes both categories. The mHUDTips
+ * missing, and OnCleanUIOptions closes the tooltips and removes both categories. Further categories
+ * offered through SupplementaryUIOptions are added and updated alongside them; the ones this
+ * interactor really added are remembered in mSupplementaryUIOptions, so the offer may change while
+ * the interactor runs and cleanup takes off exactly those. The mHUDTips
  * field is shared by the ShowMouseTooltips setter and the prepare and clean methods: it is created
  * lazily and set to null whenever it is closed. Subclasses shape all of this by overriding
- * UIOptions, UIInteract and ShowMouseTooltips.
+ * UIOptions, SupplementaryUIOptions, UIInteract and ShowMouseTooltips.
  */
 namespace Autodesk.Catalyst.UI.Common.Commands.Base {
     #region Namespace Include
@@ -98,6 +101,9 @@
                       // Added without a Contains check, unlike in OnUpdateUIOptions.
                       base.Application.ControlManager.Ribbon.PageCategories.Add(this.UIOptions);
                 }
+
+                // Comes last, so the supplementary categories follow the main one.
+                this.SyncSupplementaryUIOptions();
             }
 
             // Reads the property, so a subclass override decides whether tooltips appear.
@@ -127,14 +133,18 @@
                     }
                 }
 
+                // Also withdraws supplementary categories that are no longer offered.
+                this.SyncSupplementaryUIOptions();
+
                 // Runs only for interactors supporting Done.
                 base.Application.CommandManager.UpdateUI();
             }
         }
 
         /// <summary>
-        /// Tooltips are closed before the categories are removed, and the category removal is gated
-        /// on Done just as in OnPrepareUIOptions.
+        /// Tooltips are closed before the categories are removed. Removal of the shared and the
+        /// UIOptions category is gated on Done just as in OnPrepareUIOptions, while supplementary
+        /// categories are removed whenever this interactor has added any.
         /// </summary>
         public override void OnCleanUIOptions() {
             // Tooltips are closed only while ShowMouseTooltips still reports true.
@@ -143,7 +153,10 @@
                 mHUDTips = null;
             }
 
-            // Removes both categories that OnPrepareUIOptions added.
+            // Not gated on Done: the record alone tells what has to be removed.
+            this.RemoveSupplementaryUIOptions();
+
+            // Removes the UIOptions category and the shared category that OnPrepareUIOptions added.
             if ((this.UIInteract & Autodesk.Catalyst.Components.Framework.Objects.Interactor.SupportUIInteract.Done) != 0) {
                 if (this.UIOptions != null) {
                       base.Application.ControlManager.Ribbon.PageCategories.Remove(this.UIOptions);
@@ -170,6 +183,73 @@
 
         public virtual Autodesk.Catalyst.Components.Controls.Objects.RibbonPageCategory UIOptions {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Further categories to show after UIOptions, or null for none. Like UIOptions they are
+        /// shown only when UIInteract includes Done. The offer may change while the interactor is
+        /// running; call OnUpdateUIOptions to bring the ribbon into line with it. Return the same
+        /// category instances each time, and do not move a category between UIOptions and this
+        /// property during one interaction.
+        /// </summary>
+        protected virtual IEnumerable<Autodesk.Catalyst.Components.Controls.Objects.RibbonPageCategory> SupplementaryUIOptions {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Withdraws the supplementary categories that are no longer offered and adds the offered
+        /// ones that are missing from the ribbon.
+        /// </summary>
+        void SyncSupplementaryUIOptions() {
+            // The offer is read completely before the ribbon is touched.
+            List<Autodesk.Catalyst.Components.Controls.Objects.RibbonPageCategory> wanted = new List<Autodesk.Catalyst.Components.Controls.Objects.RibbonPageCategory>();
+            IEnumerable<Autodesk.Catalyst.Components.Controls.Objects.RibbonPageCategory> offered = this.SupplementaryUIOptions;
+
+            if (offered != null) {
+                foreach (Autodesk.Catalyst.Components.Controls.Objects.RibbonPageCategory category in offered) {
+                    if (category != null && !wanted.Contains(category)) {
+                        wanted.Add(category);
+                    }
+                }
+            }
+
+            // Runs backwards because entries are removed on the way.
+            for (int i = mSupplementaryUIOptions.Count - 1; i >= 0; i--) {
+                if (!wanted.Contains(mSupplementaryUIOptions[i])) {
+                    this.RemoveSupplementaryUIOptionsAt(i);
+                }
+            }
+
+            foreach (Autodesk.Catalyst.Components.Controls.Objects.RibbonPageCategory category in wanted) {
+                // A category that is already on the ribbon is not recorded, so one that was there
+                // before this interactor stays there after it.
+                if (!base.Application.ControlManager.Ribbon.PageCategories.Contains(category)) {
+                    base.Application.ControlManager.Ribbon.PageCategories.Add(category);
+
+                    if (!mSupplementaryUIOptions.Contains(category)) {
+                        mSupplementaryUIOptions.Add(category);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every supplementary category that this interactor added off the ribbon.
+        /// </summary>
+        void RemoveSupplementaryUIOptions() {
+            for (int i = mSupplementaryUIOptions.Count - 1; i >= 0; i--) {
+                this.RemoveSupplementaryUIOptionsAt(i);
+            }
+        }
+
+        void RemoveSupplementaryUIOptionsAt(int index) {
+            Autodesk.Catalyst.Components.Controls.Objects.RibbonPageCategory category = mSupplementaryUIOptions[index];
+
+            if (base.Application.ControlManager.Ribbon.PageCategories.Contains(category)) {
+                base.Application.ControlManager.Ribbon.PageCategories.Remove(category);
+            }
+
+            mSupplementaryUIOptions.RemoveAt(index);
         }
 
         public virtual Autodesk.Catalyst.Components.Framework.Objects.Interactor.SupportUIInteract UIInteract {
@@ -209,6 +289,11 @@
         protected HUDTips mHUDTips = null;
         Application mApplication;
         /// <summary>
+        /// The supplementary categories this interactor has put on the ribbon itself; empty before
+        /// OnPrepareUIOptions and again after OnCleanUIOptions.
+        /// </summary>
+        List<Autodesk.Catalyst.Components.Controls.Objects.RibbonPageCategory> mSupplementaryUIOptions = new List<Autodesk.Catalyst.Components.Controls.Objects.RibbonPageCategory>();
+        /// <summary>
         /// Starts at the enum's zero value until set, and the getter returns this stored value
         /// without reading the ribbon controls.
         /// </summary>
